A null aggregation value always leaves a gap in the chart. For counts and totals, null often just means nothing happened, and the gap hides that. Page authors should be able to choose per chart to plot nulls as zero, with gaps remaining the default.

AddValues walks the values of an aggregation and turns each one into a nullable decimal. Only a non-null result reaches series.AddItem, so a null never produces a point, and its summary says the index still advances past it. That is right for a measurement that was not taken, but wrong for a count or sum where null stands for nothing in that period. The control has no setting that tells the two apart, so the choice has to come from whoever configures the chart.

I add a public boolean next to AggregationCollection, as an auto-property in the same style. An unset bool is false, so a page that never touches it keeps its gaps. AddValues is static at present and cannot read instance state. I could pass the flag as a parameter, but the method is private and the setting belongs to the chart, so making it an instance method is simpler. Its caller is probably already an instance method, which is worth confirming by compiling. Substituting zero before the existing null check leaves a single place where points are created, instead of a second AddItem branch that would have to repeat the point construction.

Take the values 1.5, null and 3.0. Under the present lines they give points at x=0 with 1.5 and x=2 with 3.0, and nothing at x=1. With the option on, they give the same two points plus one at x=1 with 0. With the option off, the new condition is false and the null falls through to the same check as before. An aggregation holding only two nulls gives no points today; with the option on it gives a flat line at zero, at x=0 and x=1. A real 0 is not null, so it is plotted as 0 either way.

The summary on AddValues says without qualification that nulls are skipped, so it needs rewording to cover both cases. The property has to be set before DataBind, because the points are created during binding, and its own comment should say so. A test should pin the three-value example with the option unset and with it on, checking both the x positions and the y values, and the all-null aggregation with it on.

@@ -15,6 +15,12 @@
         private CymeVik.Business.Workspaces.ChartDefinition _chartDefinition;
 
         public CymeVik.Business.Workspaces.Aggregations.AggregationCollection AggregationCollection { get; set; }
+
+        /// <summary>
+        /// When true, a null value is plotted as a point at zero instead of leaving a gap at its x.
+        /// The default is false. Set it before DataBind.
+        /// </summary>
+        public bool PlotNullValuesAsZero { get; set; }
 
         public CymeVik.Business.Workspaces.ChartDefinition ChartDefinition
         {
@@ -70,11 +76,11 @@
         }
 
         /// <summary>
-        /// Null values are skipped, but the index still advances, so a gap stays at that x. For
-        /// example, values 1.5, null and 3.0 give points at x=0 (1.5) and x=2 (3.0), with nothing
-        /// at x=1.
+        /// Null values are skipped by default, but the index still advances, so a gap stays at that
+        /// x. For example, values 1.5, null and 3.0 give points at x=0 (1.5) and x=2 (3.0), with
+        /// nothing at x=1. With PlotNullValuesAsZero set, they also give a point at x=1 (0).
         /// </summary>
-        private static void AddValues(Rc.Aggregation aggregation, Telerik.Charting.ChartSeries series)
+        private void AddValues(Rc.Aggregation aggregation, Telerik.Charting.ChartSeries series)
         {
             var i = 0;
             decimal? value;
@@ -82,6 +88,11 @@
             {
                 // Each value passes through decimal? and back to double before it is added.
                 value = v == null ? (decimal?)null : (decimal?)v;
+                if (value == null && PlotNullValuesAsZero)
+                {
+                    value = 0m;
+                }
+
                 if (value != null)
                 {
                     series.AddItem(new Telerik.Charting.ChartSeriesItem(i, (double)value));
